Every sheet label takes a whole sheet of paper, even when the layout is small and the paper is label stock with several labels on it. Printing labels for ten materials uses ten sheets.

Let the calling code say how many columns and rows of labels a page holds, and which position is the first free one, so a partly used sheet can go back in the printer. Page ranges should then count sheets of paper. Reject values below one, and refuse to start when the first position is not on the page. With nothing set, printing stays as it is today.

The page routine ties one material to one page. When the queue has entries, it calls DrawLabel once, removes the head of printMaterials and promotes the next material. It then sets HasMorePages to true if anything is left. Nothing in that block can put a second label on the same page, so the number of sheets always equals the number of queued materials, however small the layout is.

On label stock this wastes most of the sheet. The layout author cannot work around it, because the layout describes one label for one material and the macros read the current printMaterial. Repeating the items further down the layout would only repeat the same material. The step from one material to the next has to happen inside the page, and that step belongs to this class.

I want three settings: columns, rows and the first position to use, all starting at one. Properties suit this better than more constructor arguments. The two label printer forms build this document with the settings, the ids, a preview dialog or null, and the mode, and they then assign DataSet. Those calls keep compiling, and new properties sit naturally beside that assignment. I could also put the values in PrintingSettings, but that object is probably stored, and I do not want to touch saved data for an option that can live on the document.

The drawing side is a loop in place of the single DrawLabel call. While the queue is not empty and the page still has a free position, it makes the head of the queue current, draws it, removes it and moves on one position. The existing code updates printMaterial and printMaterialId after the removal. I set them at the top of the loop instead, so the macros always describe the label about to be drawn. After the loop, HasMorePages simply says whether anything is left. The outer check on the count stays, so a run that finds no materials still leaves HasMorePages alone.

To place a label I shift the origin of the graphics and let DrawLabel work in the coordinates it already uses. The alternative is to pass an offset into DrawLabel and add it to each text, field, outline, barcode and picture call. That touches many calls, and missing one would put a single item in the wrong label. Translating before the call leaves the item code unaware of the grid.

The shift is wrapped in Save and Restore for two reasons. Translations accumulate, so the second label would otherwise start from the first label's origin. The sheet outline branch also sets InterpolationMode to NearestNeighbor on the page graphics, and the comment there says it stays set for the items drawn after it. With one label per page the effect ends with the label. With several, it would reach the next label and change how its pictures are drawn. Restoring the state confines the mode to one label, and the comment needs to say so.

Positions run left to right and then top to bottom, and the cells divide the available printing width and height equally. On paper 850 by 1100 units with two columns and four rows, position 4 has index 3. That is column 1 and row 1, so the shift is 425 across and 275 down. I divide as float so that three columns do not lose a fraction of a unit per cell. With one column and one row the shift is zero in both directions, which keeps today's placement.

The labels are neither scaled nor clipped to their cell. Scaling would change the printed size of barcodes and fonts behind the designer's back, and clipping would hide a layout that is too large. A layout larger than its cell therefore overlaps its neighbour, and choosing a grid that fits remains the caller's job.

The some-pages range needs care, because it currently treats page numbers as positions in the id list: the loop starts at FromPage minus one and stops before ToPage. Once a page holds eight labels, asking for page 2 has to mean the second sheet, not the second material. The range now multiplies by the labels per page and subtracts the positions skipped on the first sheet, still limited to the ids that exist.

Take ten ids, two columns, four rows and a first position of 4. The present lines print ten pages for the whole list, and a range of 2 to 2 prints only ids[1]. Under the new lines page 1 carries ids[0] to ids[4] in its last five positions, and page 2 carries ids[5] to ids[9] from its top left. A range of 2 to 2 starts at 8 minus 3, which is 5, and stops at the smaller of 13 and 10, so it prints the same five labels as the second sheet. That range must also begin at the top left, because the used positions belong to page 1, so the starting position goes back to zero when FromPage is above 1.

With the defaults the same arithmetic collapses to what exists now. For pages 1 to 3, first is 0 and last is 3 or the id count if that is smaller, giving ids[0], ids[1] and ids[2]. I use long for the products so that a very large ToPage cannot wrap around on a page with many labels. The index is cast back only once it is known to be below the list count. Ids missing from the library are still skipped after the range is chosen, so a range can still come out short, as today, and the labels that remain close up.

Validation falls into two parts. A value below one makes no sense for any of the three settings, so each setter refuses it at once. Whether the first position fits depends on both grid settings, and checking it in a setter would make the order of assignment matter. I check it in OnBeginPrint and throw there. Quietly moving the label to another position could print over a used one, which is exactly what the setting is meant to avoid.

That check comes after base.OnBeginPrint, so a BeginPrint handler may still choose the grid for the run. The same method sets the starting position for each run, which matters because one document may be previewed and then printed. Every later page starts at index zero, since the page routine resets it after filling a page.

A test should pin the defaults first: three materials give three pages, each drawn with no shift. It should then cover three materials at two per page, ending after the second page. The ten-id case above is worth checking both as a full run and as pages 2 to 2. Printing the same document twice should start at the first position both times. A first position of 9 on an eight-label page should fail when printing begins, and zero should fail in each setter.

@@ -1,12 +1,13 @@
 /*
- * Prints one sheet label page per material through System.Drawing printing, using a label layout
+ * Prints sheet labels, one per material, through System.Drawing printing, using a label layout
  * read from an XML file into a DataSet. The constructor copies paper size, orientation, printer
  * name and paper source from the stored settings, and falls back to the system default printer
  * where a setting is missing. On the first page of a run, OnPrintPage loads the layout once and
  * builds a queue of materials for the print range: either the chosen ids looked up in the material
- * library, or the worksheet's material. Each page draws the head of the queue with DrawLabel,
- * which expands macros in text items through RelaceMacros, then removes that material and asks for
- * another page while the queue is not empty. OnEndPrint drops the queue so a later run rebuilds
+ * library, or the worksheet's material. Each page holds LabelColumns by LabelRows labels, one by
+ * default. It takes materials from the head of the queue and draws them with DrawLabel, which
+ * expands macros in text items through RelaceMacros, until the page is full, and asks for another
+ * page while the queue is not empty. OnEndPrint drops the queue so a later run rebuilds
  * it, but the loaded layout is kept.
  */
 using System;
@@ -115,6 +116,26 @@
         private DataSet dataSet;
 
         /// <summary>
+        /// Define the number of labels placed side by side on a page.
+        /// </summary>
+        private int labelColumns = 1;
+
+        /// <summary>
+        /// Define the number of labels placed one below the other on a page.
+        /// </summary>
+        private int labelRows = 1;
+
+        /// <summary>
+        /// Define the 1-based position of the first label on the first page.
+        /// </summary>
+        private int firstLabelPosition = 1;
+
+        /// <summary>
+        /// Define the zero-based position of the next label on the current page.
+        /// </summary>
+        private int nextLabelIndex;
+
+        /// <summary>
         /// Unique constructor.
         /// </summary>
         /// <param name="printSettings">Printing settings</param>
@@ -127,7 +148,7 @@
         {
             this.printSettings = printSettings;
             // The ids are copied into a new list, so later changes to the caller's collection do
-            // not change what prints. Their order sets the page order for the all-pages and
+            // not change what prints. Their order sets the label order for the all-pages and
             // some-pages ranges.
             this.printingMaterialsIds = new List<int>(MaterialIDsToPrint);
             this.printPreview = dlg;
@@ -217,12 +238,57 @@
         }
 
         /// <summary>
+        /// Number of labels placed side by side on a page, 1 by default.
+        /// </summary>
+        public int LabelColumns
+        {
+            get { return this.labelColumns; }
+            set { this.labelColumns = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Number of labels placed one below the other on a page, 1 by default.
+        /// </summary>
+        public int LabelRows
+        {
+            get { return this.labelRows; }
+            set { this.labelRows = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Position of the first label on the first page, 1 by default. Positions are counted from
+        /// left to right and then from top to bottom; a higher value skips labels already used.
+        /// </summary>
+        public int FirstLabelPosition
+        {
+            get { return this.firstLabelPosition; }
+            set { this.firstLabelPosition = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Number of label positions on a page.
+        /// </summary>
+        private int LabelsPerPage
+        {
+            get { return this.labelColumns * this.labelRows; }
+        }
+
+        /// <summary>
         /// Trigger an event on prior to printing operation.
         /// </summary>
         /// <param name="e">System event argument</param>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+
+            // Checked here and not in the setters, so the grid and the first position can be
+            // assigned in any order, also from a BeginPrint handler.
+            if (this.firstLabelPosition > this.LabelsPerPage)
+            {
+                throw new InvalidOperationException("The first label position is outside the page.");
+            }
+
+            this.nextLabelIndex = this.firstLabelPosition - 1;
         }
 
         /// <summary>
@@ -339,28 +405,30 @@
                 }
             }
 
-            // Each page draws the current material, removes it and promotes the next one. Example:
-            // with A, B and C queued, page 1 draws A and sets HasMorePages, page 2 draws B, and
-            // page 3 draws C and ends the job because the list is then empty. If no material was
-            // found, the page stays blank and HasMorePages keeps its default of false.
+            // Each page draws and removes queued materials until its positions are used up.
+            // Example: with A, B and C queued and two labels per page, page 1 draws A and B and
+            // sets HasMorePages, and page 2 draws C and ends the job because the list is then
+            // empty. If no material was found, the page stays blank and HasMorePages keeps its
+            // default of false.
             if (this.printMaterials.Count > 0)
             {
-                this.DrawLabel(graphics);
-
-                this.printMaterials.RemoveAt(0);
-
-                if (this.printMaterials.Count > 0)
+                while (this.printMaterials.Count > 0 && this.nextLabelIndex < this.LabelsPerPage)
                 {
                     this.printMaterial = this.printMaterials[0];
 
                     this.printMaterialId = this.printMaterials[0].Id;
 
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                }
+                    this.DrawLabelAt(graphics, this.nextLabelIndex);
+
+                    this.printMaterials.RemoveAt(0);
+
+                    this.nextLabelIndex++;
+                }
+
+                // Only the first page can start part way down; every later page starts at its top.
+                this.nextLabelIndex = 0;
+
+                e.HasMorePages = this.printMaterials.Count > 0;
             }
         }
 
@@ -494,6 +562,27 @@
         }
 
         /// <summary>
+        /// Draw the label of the current material at one position of the page.
+        /// </summary>
+        /// <param name="graphics">To the graphic context where to draw</param>
+        /// <param name="index">Zero-based position, from left to right and then from top to bottom</param>
+        private void DrawLabelAt(Graphics graphics, int index)
+        {
+            int column = index % this.labelColumns;
+            int row = index / this.labelColumns;
+
+            // The constructor sets zero margins, so the available size is the whole paper, split
+            // into equal cells. The layout is moved to its cell but neither scaled nor clipped.
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(column * this.availablePrintingWidth / (float)this.labelColumns,
+                                        row * this.availablePrintingHeight / (float)this.labelRows);
+
+            this.DrawLabel(graphics);
+
+            graphics.Restore(state);
+        }
+
+        /// <summary>
         /// Draw the labels on previaw or realtime print.
         /// </summary>
         /// <param name="graphics">To the graphic context where to draw</param>
@@ -685,7 +774,8 @@
 
                             // The bitmap is drawn at scale1 by scale2, 4 pixels smaller than its
                             // own size. The nearest-neighbor mode stays set on the page graphics
-                            // for the items drawn after it.
+                            // for the items drawn after it in this label; DrawLabelAt then restores
+                            // the earlier mode.
                             graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                             graphics.DrawImage(bitmap, (float)(Convert.ToInt32(row[Constants.strLocationXField]) + (int)pointF.X), (float)(Convert.ToInt32(row[Constants.strLocationYField]) + (int)pointF.Y), scale1, scale2);
                             image.Dispose();
@@ -763,10 +853,22 @@
                 this.printMaterials = new List<Material>();
 
                 // FromPage and ToPage are both inclusive and 1-based, limited to the id list.
-                // Example: 1 to 3 prints ids[0], ids[1] and ids[2].
-                for (int i = Math.Max(0, this.PrinterSettings.FromPage - 1); i < Math.Min(this.PrinterSettings.ToPage, this.printingMaterialsIds.Count); i++)
-                {
-                    ToolShopDataSet.MaterialLibraryRow row = MaterialLibrary.FindByMaterialID(this.printingMaterialsIds[i]);
+                // Example: with one label per page, 1 to 3 prints ids[0], ids[1] and ids[2]. With
+                // 8 labels per page and a first position of 4, page 1 holds ids[0] to ids[4] and
+                // page 2 starts at ids[5].
+                int skipped = this.firstLabelPosition - 1;
+                long first = Math.Max(0L, (this.PrinterSettings.FromPage - 1L) * this.LabelsPerPage - skipped);
+                long last = Math.Min((long)this.PrinterSettings.ToPage * this.LabelsPerPage - skipped, this.printingMaterialsIds.Count);
+
+                // The skipped positions belong to page 1, so a later page starts at its top.
+                if (this.PrinterSettings.FromPage > 1)
+                {
+                    this.nextLabelIndex = 0;
+                }
+
+                for (long i = first; i < last; i++)
+                {
+                    ToolShopDataSet.MaterialLibraryRow row = MaterialLibrary.FindByMaterialID(this.printingMaterialsIds[(int)i]);
 
                     // Ids not found in the material library are skipped, so fewer pages than the
                     // range asks for may print.
